When the pen editor scrolls the caret into view, it moves only just far enough, so the caret lands on the first or last visible cell. Someone correcting text in the middle of a long entry then cannot see the characters next to the caret in the direction they are moving.

Let an editor be told to keep a chosen number of character cells visible on each side of the caret whenever it is brought into view. This should hold as far as the text and the edit width allow. Editors that do not ask for it must scroll exactly as today.

EnsureInsertionPointInView does nothing while the caret's cell is in view. Once the caret leaves the view it uses the smallest possible move. If SelStart is below ScrollPosition, ScrollPosition becomes SelStart, which puts the caret on the leftmost cell. Otherwise ScrollPosition grows by SelStart - (ScrollPosition + MaxVisibleCharacterCells) + 1, which puts it on the rightmost cell. In both cases the neighbouring characters in the direction of travel stay hidden.

This matters in practice because TextEditor calls this method after it has inserted text and placed the selection, so correcting the middle of a long string runs straight into it. Appending at the end is not a problem, since no text follows the caret there. What is missing is a way to say how much surrounding text should come along with the caret.

I want this to be an integer option on the base class, ScrollContextCells, counted in the same unit as the scroll position and defaulting to 0. The alternative that suggests itself is to centre the caret every time it leaves the view. That would change scrolling for every existing editor and make the text jump by half a page. A count lets each editor choose, and zero can reproduce the present arithmetic exactly.

The cell count belongs in the method that brings the caret into view, not in the ScrollPosition setter. That setter probably also serves the scroll bar, and a user dragging the bar should be able to move away from the caret freely. For the same reason I leave GetIsCharacterInView out of it: its name asks a plain question about visibility, and other code may depend on that answer. The method can compare the caret plus its context against the window directly.

Take 18 visible cells, 40 displayed cells and a context of 3. With ScrollPosition 0 and the caret moving to 18, the present lines give 0 + 18 - 18 + 1, so the position becomes 1 and the caret sits on the last visible cell. With the new lines, 18 + 3 is not below 18, so the position becomes 21 - 18 + 1 = 4. The window then covers cells 4 to 21, with three cells after the caret. Going left from ScrollPosition 10 to caret 9, today's result is 9 with nothing before the caret; the new result is 6.

The ends of the content need care. If the caret is at 1 and the context is 3, subtracting blindly asks for position -2. The setter probably clamps that, but it may still raise its change event for a move that does not happen. So GetScrollContext takes the number of cells that exist on the given side and never returns more than that. Caret 1 gets one cell before it and the target is 0. Near the right end, caret 38 of 40 gets only one cell after it, and starting from position 10 the target is 39 - 18 + 1 = 22, which shows exactly the last 18 cells.

A large setting in a narrow edit area is the other trap. If the context on both sides together exceeded the window, satisfying one side would break the other, and the view could flip on repeated calls. I cap the context at half of the visible cells besides the caret's own, using integer division, so 18 visible cells allow 8 and a single visible cell allows none. The caret and both contexts then always fit together. A negative setting is stored as 0, and a negative available count, which occurs when the caret stands past the last displayed cell, also yields 0.

With a context of 0, both helper results are 0 and the two conditions reduce to the caret lying before the window or at or past its end. The targets reduce to SelStart and SelStart - MaxVisibleCharacterCells + 1, the same values as now. That includes a caret beyond the displayed length, where the request passed to the setter is still what it is today.

One consequence for editors that opt in is that the view can scroll while the caret is still visible, because it has come within the context distance of an edge. With context 3 and position 0, caret 16 of 40 moves the view to 2, where today nothing happens. That is the point of the option. Assigning the option does not scroll by itself; it takes effect the next time the caret is brought into view, so a view the user has scrolled elsewhere does not jump.

Tests should pin the default first: positions 1 and 9 for the two moves above with context 0. Then they should cover 4 and 6 with context 3, the shortened context at carets 1 and 38, and an oversized setting in a narrow window, where calling the method twice must leave the position alone the second time. A negative setting should read back as 0.

@@ -5,7 +5,8 @@
  * DisplayedTextLength and the visible cell count (edit width divided by cell width). Both kinds of
  * setter raise change events. Clipboard and delete operations go through the abstract SelText, so
  * a subclass decides how inserting or removing text updates its own structures. A horizontal
- * ScrollBarInfo is created lazily and feeds its scroll events back into ScrollPosition.
+ * ScrollBarInfo is created lazily and feeds its scroll events back into ScrollPosition. When the
+ * caret is scrolled into view, ScrollContextCells sets how many cells around it are shown too.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,10 @@
 		/// Index of the first visible character cell.
 		/// </summary>
 		private int scrollPosition;
+		/// <summary>
+		/// 0 means the caret may rest on the first or last visible cell.
+		/// </summary>
+		private int scrollContextCells;
 		private UltraWinScrollBar.ScrollBarInfo scrollBar;
 		private ScrollEventHandler scrollHandler;
 		/// <summary>
@@ -351,6 +356,20 @@
 		} 
 		#endregion
 
+		#region ScrollContextCells
+		/// <summary>
+		/// Number of character cells kept visible on each side of the caret when it is scrolled
+		/// into view, as far as the content and the edit width allow. A change applies the next
+		/// time the caret is brought into view.
+		/// </summary>
+		internal int ScrollContextCells
+		{
+			get { return this.scrollContextCells; }
+			// A negative count is stored as no context.
+			set { this.scrollContextCells = Math.Max(0, value); }
+		} 
+		#endregion
+
 		#region ScrollPosition
 		internal int ScrollPosition
 		{
@@ -590,15 +609,23 @@
 		#endregion
 
 		#region EnsureInsertionPointInView
+		/// <summary>
+		/// Scrolls just far enough to show the caret's cell and the context cells around it.
+		/// </summary>
 		internal void EnsureInsertionPointInView()
 		{
-			if ( !this.GetIsCharacterInView(this.SelStart) )
-			{
-				if (this.SelStart < this.ScrollPosition)
-					this.ScrollPosition = this.SelStart;
-				else
-					this.ScrollPosition += this.SelStart - (this.ScrollPosition + this.MaxVisibleCharacterCells) + 1;
-			}
+			int caret = this.SelStart;
+			int visibleCells = this.MaxVisibleCharacterCells;
+
+			// Context is limited to cells that exist, so it never asks for a scroll past either
+			// end of the content.
+			int cellsBefore = this.GetScrollContext(caret);
+			int cellsAfter = this.GetScrollContext(this.DisplayedTextLength - 1 - caret);
+
+			if (caret - cellsBefore < this.ScrollPosition)
+				this.ScrollPosition = caret - cellsBefore;
+			else if (caret + cellsAfter >= this.ScrollPosition + visibleCells)
+				this.ScrollPosition = caret + cellsAfter - visibleCells + 1;
 		}		
 		#endregion
 
@@ -627,6 +654,22 @@
 		internal bool GetIsCharacterInView(int characterIndex)
 		{
 			return (characterIndex >= this.ScrollPosition && characterIndex < (this.ScrollPosition + this.MaxVisibleCharacterCells));
+		} 
+		#endregion
+
+		#region GetScrollContext
+		/// <summary>
+		/// Number of context cells to show on one side of the caret, given how many cells the
+		/// content has on that side.
+		/// </summary>
+		private int GetScrollContext(int availableCells)
+		{
+			// Half of the cells besides the caret's own, so both sides fit at once: 18 visible
+			// cells allow 8.
+			int maxContext = (this.MaxVisibleCharacterCells - 1) / 2;
+			int context = Math.Min(this.scrollContextCells, maxContext);
+
+			return Math.Max(0, Math.Min(context, availableCells));
 		} 
 		#endregion
 
